When an avatar teleports or respawns far away, its chat bubble glides across the screen from the old spot to the new one, so for a while the text seems to belong to nobody. Bubbles should appear at once over a relocated avatar, while ordinary movement stays smooth.

Each frame the layout stores the avatar's position in LastMonkeyPosition, and the only comparison I find against the previous value is the one for the moving flag, where a change above 0.001 on an axis counts as movement. A step of a few centimetres and a jump across the map therefore look the same. The summary of CalculateFinalBubblePosition says that only a first placement, or a frame with _snapBubblePosition set, goes straight to the resolved point; everything else passes through CriticallyDampedSpring. A teleported avatar's bubble is thus sprung over the whole distance.

I want to treat a large jump as a new first placement of that one bubble, by clearing FirstPositionSet just before LastMonkeyPosition is overwritten. Setting _snapBubblePosition instead would make every bubble jump because one avatar did. Measuring the distance on screen is also tempting, but a bubble pushed around a wide neighbour can probably travel far on screen while its avatar stands still, and that motion should stay soft. World distance per frame separates the two cases cleanly.

Take an avatar going from (0, 0, 0) to (30, 0, 0) in one frame. Today the position is recorded and the bubble springs after it. With a limit of 5 units, the distance of 30 clears FirstPositionSet and the bubble is placed directly. A walking step from (0, 0, 0) to (0.2, 0, 0) stays under the limit and is sprung as before, and so is a step of exactly 5, since the comparison is strict. The value 5 is my judgement of what no walking avatar covers in a frame; it still has to be checked against the fastest movement in the game.

A brand new bubble is unaffected, because it is waiting for its first placement anyway. ChatManager already calls Update on the manager, so no caller has to do anything. A test should pin down both example steps, the exact limit, and that a second bubble whose avatar stays put keeps its spring. The summary needs the extra case too, otherwise it becomes wrong.

@@ -308,6 +308,11 @@
 	/// Seconds between refreshes of the moving flags.
 	/// </summary>
 	private const float UPDATE_MOVING_TIME = 0.1f;
+	/// <summary>
+	/// World distance an avatar has to cover within one frame to count as teleported. Its bubble
+	/// then jumps to the new place instead of gliding there.
+	/// </summary>
+	private const float TELEPORT_DISTANCE = 5.0f;
 	private float _lastMovingUpdate;
 	private bool _allowMultipleBubble;
 	private bool _snapBubblePosition;
@@ -495,6 +500,12 @@
 				                                    Mathf.Abs(monkeyPosition.y - _activeBubbleList[i].LastMonkeyPosition.y) > 0.001f ||
 				                                    Mathf.Abs(monkeyPosition.z - _activeBubbleList[i].LastMonkeyPosition.z) > 0.001f);
 			}
+			// A teleported avatar gets its bubble placed as if for the first time. Only this bubble
+			// snaps; checked every frame, as the step is measured from the previous frame.
+			if(Vector3.Distance(monkeyPosition, _activeBubbleList[i].LastMonkeyPosition) > TELEPORT_DISTANCE)
+			{
+				_activeBubbleList[i].FirstPositionSet = false;
+			}
 			_activeBubbleList[i].LastMonkeyPosition = monkeyPosition;
 		}
 		if(updateMoving)
@@ -599,8 +610,9 @@
 	}
 
 	/// <summary>
-	/// Resolved positions replace DestinationPosition. A bubble's first placement, or any frame
-	/// with _snapBubblePosition set, jumps straight there. Otherwise CriticallyDampedSpring gets
+	/// Resolved positions replace DestinationPosition. A bubble's first placement, the first one
+	/// after its avatar moved more than TELEPORT_DISTANCE in a frame, or any frame with
+	/// _snapBubblePosition set, jumps straight there. Otherwise CriticallyDampedSpring gets
 	/// the buffer, the main or other stiffness, the container's current position, the destination
 	/// with z set to 0, and the frame time. The buffer's x and y then become the container
 	/// position.
